Each of the eleven password check methods repeats the same closing steps: test the check's result, turn the message on if it failed, return the message. The rule for when a message is shown is therefore written out eleven times, and one copy could drift from the others unnoticed. Please have that rule stated once and used by every password check. Each method must keep its name and parameters, the same control, message code and text, and the same result: a failed check shows its message, and a passing one leaves the message as it was constructed.

Every password method here has the same shape. It constructs a cMaintenanceMessage for mibUserPassword with its own code and text, passes the core controller's Profile and the password to a matching check class, sets ShowMessage to true if Execute returns false, and returns the message. Only the code, the text, the check class and sometimes a second string argument differ. The last five lines of each body carry one decision, and that decision is the same in all eleven methods.

The weakness is that a single rule has eleven copies. If the way a failed check turns its message on ever has to change, someone has to find and alter every copy. A slip such as a missing negation would also be easy to overlook, because the eye skims over blocks that look identical. Nothing is wrong with the results today. What I want is for the part that varies to stand out and the part that does not to live in one place.

The rule itself has a subtlety worth keeping. ShowMessage is only ever assigned true, and only on failure. On success the property is not touched, so whatever the cMaintenanceMessage constructor leaves there survives. The comment in vCheckPasswordMinimum says exactly this, but it sits in one method while applying to all of them. It belongs beside the single statement of the rule, so I move its meaning there rather than leave it in the first method.

I add a small private static method, ShowWhenFailed, which takes the message and the outcome of the check, sets ShowMessage when the outcome is false, and returns the message. Each password method keeps its own construction line and ends in one return statement that passes the message and the Execute result along. It can be static because it needs nothing from the instance, and private because no other class has a reason to call it.

The tempting shorter form is to assign ShowMessage directly from the negated result in each method. I reject it because it is not quite the same thing: it would write false on success, where the present code writes nothing. The constructor probably starts the property as false, but I have no need to rest on that, and a conditional in one place keeps the present behaviour whatever the starting value is.

Another option is to let the shared method build the message too, taking the code and text and supplying mibUserPassword itself. That would save a little more, but the check would then run as an argument before the message exists, whereas today the message is constructed first. It would also turn each method into a call with several strings in a row. Keeping the construction line where it is leaves the order of work alone and keeps the code and wording easy to find.

I also considered passing the check as a delegate, so that the shared method would fetch the profile and run it. The checks do not share one signature: most take the profile and a password, while the previous-password, user name, first name and last name checks take a further string. That would need either two overloads or lambdas that capture the extra argument. A plain bool covers every case, and the reader still sees which check runs with which arguments.

Take vCheckPasswordMinimum with the password "abc", and suppose the profile's rule refuses it, so Execute returns false. Under the present lines the negated condition is true, ShowMessage becomes true, and the PW_minimum message comes back. Under the new lines the same false arrives as passed, ShowWhenFailed sets ShowMessage to true, and the same PW_minimum message comes back. If Execute returns true instead, neither version assigns anything and the message comes back as constructed.

The two-string checks behave the same way. For vCheckPasswordPrevious with "Spring7!" as both the new and the old password, the check presumably returns false. Today that leads to the PW_SamePrev message with ShowMessage true, and afterwards it still does. The arguments go in the same order, new password before old, and it matters that I keep that order, since swapping two strings would compile without complaint.

Failures other than a false result need a thought too. If reading CoreControlDetail or its Profile throws, or if a check throws, the exception leaves the method today before ShowMessage is considered. In the new form the Execute call is evaluated as an argument before ShowWhenFailed is entered, so the exception leaves at the same stage. I add no handling for it, since the purpose is only to state the rule once.

Nothing outside these methods has to follow. The public names, parameters and return types stay, and the lookup elements class, which creates this validator from its core controller and itself, uses a constructor I leave alone. The comments that remain in the start-alpha, previous-password and user name methods still read correctly, because each speaks of a false result showing the message or of the rule having its own code, and both stay true.

A test should pin down both outcomes for each method: with a profile and password that fail the check, the returned message has ShowMessage true and the expected code; with a passing password, ShowMessage equals that of a freshly constructed message. Comparing against a fresh message rather than a literal false guards the point about leaving the property alone. The methods with two strings deserve a case where swapping the arguments would give a different answer, for instance a password that contains the user name but is longer than it.

@@ -45,18 +45,24 @@
             return messages;
         }
 
-        public cMaintenanceMessage vCheckPasswordMinimum(string password)
+        /// <summary>
+        /// Turns the message on when its check failed and returns it either way. A passing check
+        /// leaves ShowMessage in its constructed state.
+        /// </summary>
+        private static cMaintenanceMessage ShowWhenFailed(cMaintenanceMessage message, bool passed)
         {
-            // The message keeps its constructed state unless the minimum length check returns
-            // false; only then is ShowMessage set to true, so a passing password leaves it
-            // untouched.
-            var message = new cMaintenanceMessage("mibUserPassword", "PW_minimum", "Password must meet the minimum length requirement");
-
-            if (!cCheckPasswordMinimum.Execute(CoreController.CoreControlDetail.Profile, password))
+            if (!passed)
             {
                 message.ShowMessage = true;
             }
             return message;
+        }
+
+        public cMaintenanceMessage vCheckPasswordMinimum(string password)
+        {
+            var message = new cMaintenanceMessage("mibUserPassword", "PW_minimum", "Password must meet the minimum length requirement");
+
+            return ShowWhenFailed(message, cCheckPasswordMinimum.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordStartAlpha(string password)
@@ -65,11 +71,7 @@
 
             // This follows the same pattern as the minimum length check, with its own message
             // code, PW_startA, so each failed rule is reported on its own.
-            if (!cCheckPasswordStartAlpha.Execute(CoreController.CoreControlDetail.Profile, password))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordStartAlpha.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordSpecialChar(string password)
@@ -78,55 +80,35 @@
             // allowed special characters.
             var message = new cMaintenanceMessage("mibUserPassword", "PW_SpecChar", "Password must contain a special character (` ~! @ # $ % ^ & * ( ) _ + - = { } | \\ : \" ; ' < > ? , . /)");
             
-            if (!cCheckPasswordSpecialChar.Execute(CoreController.CoreControlDetail.Profile, password))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordSpecialChar.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordNumericChar(string password)
         {
             var message = new cMaintenanceMessage("mibUserPassword", "PW_NumChar", "Password must contain a numeric character");
 
-            if (!cCheckPasswordNumericChar.Execute(CoreController.CoreControlDetail.Profile, password))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordNumericChar.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordAlphaChar(string password)
         {
             var message = new cMaintenanceMessage("mibUserPassword", "PW_AlphaChar", "Password must contain an alphabetic character");
 
-            if (!cCheckPasswordAlphaChar.Execute(CoreController.CoreControlDetail.Profile, password))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordAlphaChar.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordLowerCase(string password)
         {
             var message = new cMaintenanceMessage("mibUserPassword", "PW_LowCase", "Password must contain a lower-case character");
 
-            if (!cCheckPasswordLowerCase.Execute(CoreController.CoreControlDetail.Profile, password))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordLowerCase.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordUpperCase(string password)
         {
             var message = new cMaintenanceMessage("mibUserPassword", "PW_UpCase", "Password must contain an upper-case character");
 
-            if (!cCheckPasswordUpperCase.Execute(CoreController.CoreControlDetail.Profile, password))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordUpperCase.Execute(CoreController.CoreControlDetail.Profile, password));
         }
 
         public cMaintenanceMessage vCheckPasswordPrevious(string newPassword, string oldPassword)
@@ -135,11 +117,7 @@
 
             // Both passwords go to the check together, and the message is shown when the check
             // returns false, that is, when the new password is refused against the old one.
-            if (!cCheckPasswordPrevious.Execute(CoreController.CoreControlDetail.Profile, newPassword, oldPassword))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordPrevious.Execute(CoreController.CoreControlDetail.Profile, newPassword, oldPassword));
         }
 
         public cMaintenanceMessage vCheckPasswordUserName(string password, string userName)
@@ -149,33 +127,21 @@
             // The user name, first name and last name checks follow one pattern. The password and
             // the name go to the check with the profile, and a false result shows a message keyed
             // to that rule's own code.
-            if (!cCheckPasswordUserName.Execute(CoreController.CoreControlDetail.Profile, password, userName))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordUserName.Execute(CoreController.CoreControlDetail.Profile, password, userName));
         }
 
         public cMaintenanceMessage vCheckPasswordFirstName(string password, string firstName)
         {
             var message = new cMaintenanceMessage("mibUserPassword", "PW_SameFirst", "Password must not contain the first name");
 
-            if (!cCheckPasswordFirstName.Execute(CoreController.CoreControlDetail.Profile, password, firstName))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordFirstName.Execute(CoreController.CoreControlDetail.Profile, password, firstName));
         }
 
         public cMaintenanceMessage vCheckPasswordLastName(string password, string lastName)
         {
             var message = new cMaintenanceMessage("mibUserPassword", "PW_SameLast", "Password must not contain the last name");
 
-            if (!cCheckPasswordLastName.Execute(CoreController.CoreControlDetail.Profile, password, lastName))
-            {
-                message.ShowMessage = true;
-            }
-            return message;
+            return ShowWhenFailed(message, cCheckPasswordLastName.Execute(CoreController.CoreControlDetail.Profile, password, lastName));
         }
     }
 }
